The step buttons on the normal-run screen draw attention by blinking their highlight image on and off. The timing is fixed at half a second per phase in two separate loops. There is also no way to turn the flashing off, and some users find rapidly flashing images uncomfortable in a headset.

I want two settings that can be changed per scene in the inspector:
- how long each half of the blink lasts;
- a steady mode, where the button that needs attention keeps its highlight shown instead of flashing.

With the default values, the screen should look and behave exactly as it does today.

Two routines drive the attention effect, SetLiquidHighLightTask and SetGasHighLightTask, and they are built the same way. First they stop the coroutine stored in their field. With isOn true, they loop forever and swap the highlight image and the NoSelect image every half second, because 0.5f is written into both WaitForSeconds calls. With isOn false, they set the static state, with the highlight hidden and NoSelect shown, and end without yielding. Every caller goes through these two routines: OnLiquidExit and OnGasExit restart the blink, the Enter handlers stop it, and SetLiquidHighLightState and SetGasHighLightState start or stop it when the scene component asks. Changing the two routines is therefore enough to change the effect everywhere.

The weakness is that the period and the flashing itself are both hard-coded. Slowing the blink means editing four literals in two places. Nothing lets someone who is bothered by flashing keep a clear cue without the flicker. The view is a MonoBehaviour, since it calls StartCoroutine and carries RequireComponent, so the natural place for such settings is serialized fields on the component. They can then be changed per scene without touching the code.

I add two serialized fields. The first is highLightBlinkInterval, a float that defaults to 0.5f, for the length of each half of the cycle. The second is steadyHighLight, a bool that defaults to false. A small read-only property, BlinkInterval, returns the interval raised to a floor, MinBlinkInterval, set at 0.1f. The floor matters because an inspector value of 0 or less would make WaitForSeconds return on the next frame. The images would then swap every frame, which is exactly the harsh flicker this work is meant to avoid. Clamping in one property keeps both loops consistent.

In steady mode, the isOn branch sets the "on" half of the blink once, with the highlight shown and NoSelect hidden, and then ends with yield break. I picked that half rather than the "off" half because it is the half that looks different from the idle state. The "off" half is identical to what the false branch shows, so a steady "off" would give no cue at all. Because the routine still starts by stopping the stored coroutine, switching from blinking to steady or back still cancels the previous loop.

One subtlety is the comment explaining why the field still holds the previous coroutine. StartCoroutine runs the routine up to its first yield before it returns. In steady mode the routine reaches yield break and finishes inside StartCoroutine, so the field is assigned a finished Coroutine afterwards. The next call then passes that finished handle to StopCoroutine, which Unity treats as a no-op, so nothing breaks and the comment stays true. The false branch is untouched. OnLiquidEnter and OnGasEnter still get the immediate static state and then override it with the Select image, and the ordering comment in OnLiquidEnter still holds.

I considered a single shared routine that takes the two images as parameters, to remove the duplication between liquid and gas. Each routine stops its own field, liquidCoroutine or gasCoroutine, at its start, though, and that self-stopping pattern is what keeps the blink loops from piling up. Folding both into one routine would mean passing the field around or reworking how callers store the handles. That is a larger and riskier change than adding an option, so I keep the two routines and apply the same edit to each.

Several comments describe the blink as fixed or unconditional and need mending:
- the note in Init that the liquid button is "shown and blinking";
- the OnLiquidExit note that leaving focus restarts the blink loop;
- the summaries of SetLiquidHighLightState and SetGasHighLightState;
- the "one-second blink: half a second" comment inside the liquid loop.

Each now mentions the steady highlight or the configurable interval. The gas loop has no comment, so it gets none.

Take the defaults, interval 0.5 and steady false. After OnInit, the liquid highlight is hidden for 0.5 s and shown for 0.5 s, over and over, which is a one-second cycle and the same as now. With the interval set to 0.8 in the inspector, each half lasts 0.8 s and the cycle is 1.6 s. With the interval set to 0, the present lines have no setting to compare against. The new lines clamp it to 0.1 s, so the cycle is 0.2 s rather than a swap every frame. With steady true, SetLiquidHighLightState(true) shows LiquidHighLight and hides LiquidNoSelect once, and the images stay like that. Focusing the button still switches to LiquidSelect, and leaving focus brings the steady highlight back.

Nothing else has to change. Callers construct the view and show it by type, and they pass nothing that touches these fields. The public surface, Init and OnViewHide, keeps its signatures, and the scene component still calls SetLiquidHighLightState and SetGasHighLightState as before. The unused fields near the top stay where they are, since other code may rely on them.

A test should pin down the following:
- With default settings, the highlight toggles every 0.5 s, exactly as today.
- A non-positive interval is raised to 0.1 s.
- In steady mode, a true call leaves the highlight shown and NoSelect hidden and does not change them later.
- A following false call still hides the highlight and shows NoSelect.
- Entering focus while steady still shows the Select image.

@@ -43,6 +43,28 @@
 	Interactable _liquidInteractable;
 	PressableButtonHoloLens2 _liquidPressableButtonHoloLens2;
 
+	/// <summary>
+	/// Length in seconds of each half of the step-button blink: the highlight is hidden for this
+	/// long, then shown for this long. Values below MinBlinkInterval are raised to it so the
+	/// images never swap every frame.
+	/// </summary>
+	[SerializeField]
+	float highLightBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// When set, the step button that needs attention shows its highlight steadily instead of
+	/// blinking, for users who find flashing images uncomfortable.
+	/// </summary>
+	[SerializeField]
+	bool steadyHighLight = false;
+
+	const float MinBlinkInterval = 0.1f;
+
+	float BlinkInterval
+	{
+		get { return Mathf.Max(MinBlinkInterval, highLightBlinkInterval); }
+	}
+
 	bool feedSelected = false;
 	bool steamSelected = false;
 	bool refluxSelected = false;
@@ -68,7 +90,8 @@
 		MRTKButtonListener.AddListener(_liquidInteractable, _liquidPressableButtonHoloLens2, OnLiquidEnter, OnLiquidExit, OnLiquidPressed, OnLiquidRelease);
 		MRTKButtonListener.AddListener(_gasInteractable, _gasPressableButtonHoloLens2, OnGasEnter, OnGasExit, OnGasPressed, OnGasRelease);
 
-		// After OnInit, the liquid button is shown and blinking and the gas button is hidden.
+		// After OnInit, the liquid button is shown and highlighted (blinking, or steady when
+		// steadyHighLight is set) and the gas button is hidden.
 		ListenerFrameComponent.Instance.normalRunSceneComponent.OnInit();
 
 	}
@@ -155,7 +178,7 @@
 	{
 		DisPlayObj(true, _liquidNoSelect);
 		DisPlayObj(false, _liquidSelect);
-		// Leaving focus restarts the blink loop.
+		// Leaving focus restarts the blink loop, or restores the steady highlight.
 		liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(true));
 	}
 
@@ -179,9 +202,9 @@
 	#region ListenerEvents/
 
 	/// <summary>
-	/// Called from the scene component. A true value starts the liquid blink, shows the liquid
-	/// button and hides the gas one. A false value only stops the blink and leaves both buttons as
-	/// they are.
+	/// Called from the scene component. A true value starts the liquid blink (or the steady
+	/// highlight when steadyHighLight is set), shows the liquid button and hides the gas one. A
+	/// false value only stops the blink and leaves both buttons as they are.
 	/// </summary>
 	[AddListenerEvent]
 	void SetLiquidHighLightState(bool isOn)
@@ -223,17 +246,25 @@
 			StopCoroutine(liquidCoroutine);
 		if (isOn)
 		{
-			// Runs a one-second blink: half a second with the highlight hidden and NoSelect shown,
-			// then half a second the other way. It ends only when another call to this routine
+			if (steadyHighLight)
+			{
+				// Steady mode: show the "on" half of the blink and end here. The next call to this
+				// routine still replaces this state, as it does for the blink loop.
+				DisPlayObj(true, _liquidHighLight);
+				DisPlayObj(false, _liquidNoSelect);
+				yield break;
+			}
+			// Runs a blink of two BlinkInterval halves: first with the highlight hidden and
+			// NoSelect shown, then the other way. It ends only when another call to this routine
 			// stops it.
 			while (true)
 			{
 				DisPlayObj(false, _liquidHighLight);
 				DisPlayObj(true, _liquidNoSelect);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(BlinkInterval);
 				DisPlayObj(true, _liquidHighLight);
 				DisPlayObj(false, _liquidNoSelect);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(BlinkInterval);
 			}
 		}
 		else
@@ -264,8 +295,9 @@
 
 	/// <summary>
 	/// Shows or hides the gas button with isOn and always stops the liquid blink. With true at the
-	/// end of the liquid sequence, gas blinks and the liquid image goes static. With false at the
-	/// end of the clean sequence, the gas button is hidden too.
+	/// end of the liquid sequence, gas blinks (or shows a steady highlight when steadyHighLight is
+	/// set) and the liquid image goes static. With false at the end of the clean sequence, the gas
+	/// button is hidden too.
 	/// </summary>
 	[AddListenerEvent]
 	void SetGasHighLightState(bool isOn)
@@ -285,14 +317,20 @@
 			StopCoroutine(gasCoroutine);
 		if (isOn)
 		{
+			if (steadyHighLight)
+			{
+				DisPlayObj(true, _gasHighLight);
+				DisPlayObj(false, _gasNoSelect);
+				yield break;
+			}
 			while (true)
 			{
 				DisPlayObj(false, _gasHighLight);
 				DisPlayObj(true, _gasNoSelect);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(BlinkInterval);
 				DisPlayObj(true, _gasHighLight);
 				DisPlayObj(false, _gasNoSelect);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(BlinkInterval);
 			}
 		}
 		else
